When a probed class has no package, or its assembly name is unknown, metric names get a fixed label such as "<Unnamed Package>". A template author cannot choose that text, though a site may want such classes grouped under a name of its own.

Let a template carry its own label inside the package, namespace and assembly placeholders, written like {packagename=Core}. The label should appear only when the real name is missing or empty. An empty label should give the usual fixed text. Templates using the plain placeholders must produce exactly the names they produce today.

Three placeholders can meet a missing value: package, namespace and assembly. Each of them goes through a helper that swaps a null or empty name for a fixed text, and for packages that text is "<Unnamed Package>". The wording lives in the code, so whoever writes a metric template has to accept it. For a program whose classes sit mostly in the global namespace, that means a large share of its metrics end up under one angle-bracketed heading that says little about the program.

The need belongs to the template, not to the formatter object. One template may want "Core" for unnamed packages while another is happy with the fixed text, and both can pass through the same formatter instance. Labels passed to a constructor would be the obvious alternative, but they would apply to every template alike. They would also need each place that builds a formatter to learn about them. I know of other formatters in the program that hold a DefaultNameFormatter built without arguments and hand the name and data straight to it. With the label inside the template, those gain the option without any change of their own.

For the syntax I extend the existing braces: the placeholder word, an equals sign, the label, and the closing brace. I avoid the pipe and the colon as separators because they probably have meaning as metric path punctuation, and something may split a template on them before or after formatting. Whether any template loader treats an equals sign specially still has to be checked, since templates may well come from configuration text.

Take the template "Apps|{packagename=Core}:Calls" and a class without a package. Today the search for the plain placeholder does not match, because an equals sign stands where the closing brace should be, so the name comes out exactly as written, braces included. With the new handling it becomes "Apps|Core:Calls". For a class in the package shop.orders, the same template gives "Apps|shop.orders:Calls", and the label leaves no trace.

The plain form must not move. "Apps|{packagename}:Calls" on the class without a package gives "Apps|<Unnamed Package>:Calls" now and gives the same afterwards, because its check and its replacement stay as they are and the labelled form gets a separate check right behind it. The two cannot be confused: the labelled prefix ends in an equals sign, which the plain placeholder does not contain. Likewise "{packagename=" does not occur inside "{packageandclassname}".

Each labelled check is guarded by its own search, in the style of the neighbouring ones, and the probe is asked for a name only when that search succeeds. I could call one routine unconditionally for all three and let it find nothing, but that would read the package and container names from the probe for every template, even one with no placeholders at all. Keeping the guard means such a template causes no additional probe calls.

The replacement itself cannot use StringUtils.replace directly, since the text to be replaced varies with the label. So replaceLabelled walks the name: it finds the prefix, finds the next closing brace, picks the text and splices it in. It then resumes searching after the inserted text, so an inserted value is never scanned again for the same prefix and the loop always moves forward. Two labelled placeholders in one template may carry different labels, and each gets its own.

Since that routine computes offsets from the prefix length, it searches with StringComparison.Ordinal. A culture-sensitive search can match text whose length differs from the prefix, for instance when an ignorable character sits in the middle, and the label would then be cut at the wrong position. The guards keep the plain IndexOf form used around them. If a guard matches but the ordinal search does not, the name simply comes back untouched.

An empty label needs a decision. Taking "{packagename=}" literally would leave a blank segment in the metric name, which the comment in the package helper says the fixed text is there to prevent. So an empty label falls back to the fixed text, and I state that in the same comment. To support this, the routine receives both the raw runtime name, which tells it whether the label is wanted, and the result of the existing helper, which is already the right text whenever the label is not used. Spaces are kept as typed; a label of one blank counts as a label.

Malformed input stays close to the present rule that unmatched braces are left as written. "Apps|{packagename=Core" has no closing brace, so the loop stops and the name is returned unchanged. The label ends at the first closing brace, so it cannot itself hold a closing brace, and placeholders inside a label are not something I promise. If the author forgets the closing brace and another placeholder that has not yet been replaced follows, the label extends to that later brace. That is a mistake in the template, and guessing at the intent would only make the rule harder to explain.

The one difference for existing templates is that text which already looks like "{packagename=Core}", or the namespace and assembly equivalents, is now expanded where it used to pass through literally. That is the feature itself, and I doubt anyone wants those braces in a metric name. The labels depend only on the template and the probe, as the plain placeholders do, so any caching of formatted names by those two should remain sound. The class summary needs a sentence on the new form, because it currently describes only the built-in labels.

Tests should pin down each of the three placeholders with a present name, a null name and an empty name, both with a label and with an empty one. The plain forms deserve a check beside them to show the fixed texts are intact. Beyond that I want one template with two different labels for the same placeholder, one with a label that is never closed, and one with no placeholder at all that confirms the probe is not asked for its package or container name.

@@ -4,7 +4,8 @@
  * a null name is returned unchanged. The InvocationData overload extracts the probe identification
  * and invocation object and passes them to the probe-based overload, which does not use the traced
  * object. Missing or empty package, namespace or assembly names are replaced by readable fallback
- * labels.
+ * labels. A template can supply its own label for these three after an equals sign, as in
+ * "{packagename=Core}"; the label is used only when the real name is missing or empty.
  */
 using System;
 using com.melsabex.util;
@@ -26,6 +27,14 @@
 		public const string kAssemblyNamePlaceHolder = "{assemblyname}";
 		public const string kFullClassNamePlaceHolder = "{fullclassname}";
 
+		// Openings of the placeholders that carry their own fallback label, which runs up to the
+		// next closing brace.
+		public const string kPackageNameLabelPrefix = "{packagename=";
+		public const string kNamespaceNameLabelPrefix = "{namespacename=";
+		public const string kAssemblyNameLabelPrefix = "{assemblyname=";
+
+		private const char kLabelEnd = '}';
+
 		public DefaultNameFormatter()
 		{
 		}
@@ -60,9 +69,18 @@
 					// through helpers that substitute a label when the value is empty.
 					name = StringUtils.replace(name, kPackageNamePlaceHolder, getRuntimePackageNameForFormatting(probe));
 				}
+				if (name.IndexOf(kPackageNameLabelPrefix, 0) >= 0)
+				{
+					// The same value as above, but the template chooses the label for an empty one.
+					name = replaceLabelled(name, kPackageNameLabelPrefix, probe.getRuntimePackageName(), getRuntimePackageNameForFormatting(probe));
+				}
 				if (name.IndexOf(kNamespaceNamePlaceHolder, 0) >= 0)
 				{
 					name = StringUtils.replace(name, kNamespaceNamePlaceHolder, getRuntimeNamespaceNameForFormatting(probe));
+				}
+				if (name.IndexOf(kNamespaceNameLabelPrefix, 0) >= 0)
+				{
+					name = replaceLabelled(name, kNamespaceNameLabelPrefix, probe.getRuntimePackageName(), getRuntimeNamespaceNameForFormatting(probe));
 				}
 				if (name.IndexOf(kPackageAndClassNamePlaceHolder, 0) >= 0)
 				{
@@ -81,6 +99,10 @@
 				if (name.IndexOf(kAssemblyNamePlaceHolder, 0) >= 0)
 				{
 					name = StringUtils.replace(name, kAssemblyNamePlaceHolder, getRuntimeContainerNameForFormatting(probe));
+				}
+				if (name.IndexOf(kAssemblyNameLabelPrefix, 0) >= 0)
+				{
+					name = replaceLabelled(name, kAssemblyNameLabelPrefix, probe.getRuntimeContainerName(), getRuntimeContainerNameForFormatting(probe));
 				}
 				if(name.IndexOf(kFullClassNamePlaceHolder, 0) >= 0)
 				{
@@ -92,12 +114,50 @@
 			return name;
 		} //ICachedNameFormatter_format
 
+		/// <summary>
+		/// Replaces every placeholder that starts with the given prefix and carries its own label.
+		/// The label is used when runtimeName is null or empty; formattedName is used otherwise,
+		/// and also when the label itself is empty.
+		/// </summary>
+		private static string replaceLabelled(string name, string prefix, string runtimeName, string formattedName)
+		{
+			bool isUnnamed = runtimeName == null || runtimeName.Length == 0;
+
+			// Ordinal, because the offsets below rely on the match being as long as the prefix.
+			int start = name.IndexOf(prefix, 0, StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				int labelStart = start + prefix.Length;
+				int labelEnd = name.IndexOf(kLabelEnd, labelStart);
+
+				if (labelEnd < 0)
+				{
+					// The label is never closed, so the rest is left as written.
+					break;
+				}
+
+				string text = formattedName;
+				if (isUnnamed && labelEnd > labelStart)
+				{
+					text = name.Substring(labelStart, labelEnd - labelStart);
+				}
+
+				name = name.Substring(0, start) + text + name.Substring(labelEnd + 1);
+
+				// Continue behind the inserted text, so that it is not expanded again.
+				start = name.IndexOf(prefix, start + text.Length, StringComparison.Ordinal);
+			}
+			return name;
+		} //replaceLabelled
+
 		private static string getRuntimePackageNameForFormatting(ProbeIdentification probe)
 		{
 			string name = probe.getRuntimePackageName();
 
 			// Both null and empty give "<Unnamed Package>", so the template never ends up with a
-			// blank segment.
+			// blank segment. A template that supplies an empty label, "{packagename=}", gets this
+			// text as well.
 			if (name == null || name.Length == 0)
 			{
 				return "<Unnamed Package>";
